The timer page loses its status bar colour after the page is left and shown again, for example when returning from another page or from the background. On return the bar stays the fixed green instead of matching the running timer. The timer's colour should be restored every time the page appears, as it is when the timer is first shown.

Today the status bar is given the timer's colour in only one place: a `WhenAny` subscription on `MyTimer` in the constructor. It reads `displayTimerViewModel.MyTimer` and calls `SetColoredStatusBar` with `TimerColor`. The second argument is true when `TimerTextColor` equals `Color.Black.ToHex()`. `OnDisappearing` then calls `SetColoredStatusBar("#FF005a00", false)`, and its comment says this undoes the timer colour. Nothing puts the colour back. `WhenAny` fires on subscription and after that only when `MyTimer` changes. When the page comes back with the same timer, the subscription stays silent and `OnAppearing` never touches the bar. That asymmetry is the bug.

Here is an example. Take a timer with `TimerColor` "#FFFF0000" and a black text colour. When it is loaded, the bar turns red with `isBlack` true. After a round trip away from the page, the bar is "#FF005a00" with false, and it stays that way until a different timer is assigned. With the change, the bar becomes "#FFFF0000" with true again as soon as the page reappears. If `MyTimer` is null at that point, nothing is set and the fixed green stays, which matches a page with no timer yet.

I move the colouring into one parameterless helper. The subscription and `OnAppearing` both call it, so the two paths cannot drift apart. The helper reads `displayTimerViewModel?.MyTimer` and returns early when it is null. The old subscription body dereferenced `MyTimer` after `ObserveOn`, so a change to null between the `Where` and the main-thread callback threw. That NullReferenceException landed in `Crashes.TrackError`. The early return removes that path. The helper keeps the existing try/catch with `Debug.WriteLine` and `Crashes.TrackError`, so failures from the platform service are reported the same way.

I considered recolouring inside `OnAppearing` with its own copy of the logic, but that duplicates the black-text comparison. I also considered re-subscribing on each appearance, but that would pile up subscriptions that are never disposed. A call in `OnAppearing` after the screen-lock toggle is the simplest option and matches how `OnDisappearing` resets the bar. On the first appearance the call usually just repeats what the constructor subscription already set, which is harmless. I update the `OnDisappearing` comment to mention the restore, and I rewrite the subscription comment, since it would no longer describe the code.

A test should pin down that after disappearing and appearing again with an unchanged `MyTimer`, the last `SetColoredStatusBar` call carries the timer's colour and not "#FF005a00". It should also check that the `isBlack` flag follows `TimerTextColor` as before. A second case should appear with a null `MyTimer` and expect no colour call from the helper and no error tracked.

@@ -210,31 +210,12 @@
                     }
                 });
 
-            // The status bar takes MyTimer.TimerColor, and its second argument is true only when
-            // the text colour hex equals Color.Black.ToHex(). It reads
-            // displayTimerViewModel.MyTimer again rather than the emitted value.
+            // Colours the status bar for each non-null MyTimer. OnAppearing applies the same
+            // colouring again, because OnDisappearing resets the bar to a fixed colour.
             displayTimerViewModel.WhenAny(vm => vm.MyTimer, x => x.Value)
                 .Where(x => x != null)
                 .ObserveOn(RxApp.MainThreadScheduler)
-                .Subscribe(async x =>
-                {
-                    try
-                    {
-                        bool isBlack = false;
-                        if (displayTimerViewModel.MyTimer.TimerTextColor == Color.Black.ToHex())
-                        {
-                            isBlack = true;
-                        }
-
-                        DependencyService.Get<IStatusBarStyleManager>().SetColoredStatusBar(
-                            displayTimerViewModel.MyTimer.TimerColor, isBlack);
-                    }
-                    catch (Exception exception)
-                    {
-                        System.Diagnostics.Debug.WriteLine(exception);
-                        Crashes.TrackError(exception);
-                    }
-                });
+                .Subscribe(x => ApplyTimerStatusBarColor());
         }
 
         #endregion
@@ -253,6 +234,9 @@
             {
                 displayTimerViewModel.ToggleScreenLock();
             }
+
+            // OnDisappearing put the status bar back to a fixed colour, so restore the timer's.
+            ApplyTimerStatusBarColor();
 
             if (_showAds)
             {
@@ -277,8 +261,8 @@
         {
             base.OnDisappearing();
 
-            // Puts the status bar back to one fixed colour on leaving, undoing the timer colour
-            // set by the MyTimer subscription.
+            // Puts the status bar back to one fixed colour on leaving, undoing the timer colour;
+            // OnAppearing restores it when the page is shown again.
             DependencyService.Get<IStatusBarStyleManager>().SetColoredStatusBar("#FF005a00", false);
 
             if (displayTimerViewModel != null)
@@ -294,6 +278,28 @@
             }
         }
 
+        /// <summary>
+        /// Gives the status bar MyTimer.TimerColor, with the second argument true only when the
+        /// text colour hex equals Color.Black.ToHex(). Does nothing while there is no timer.
+        /// </summary>
+        void ApplyTimerStatusBarColor()
+        {
+            var timer = displayTimerViewModel?.MyTimer;
+            if (timer == null)
+                return;
+
+            try
+            {
+                bool isBlack = timer.TimerTextColor == Color.Black.ToHex();
+                DependencyService.Get<IStatusBarStyleManager>().SetColoredStatusBar(timer.TimerColor, isBlack);
+            }
+            catch (Exception exception)
+            {
+                System.Diagnostics.Debug.WriteLine(exception);
+                Crashes.TrackError(exception);
+            }
+        }
+
         #endregion
 
         #region General Methods
